The weapon holder can only cycle forward through the unlocked guns. With three slots and all of them unlocked, getting from the third gun back to the second takes two presses, and a player who overshoots has to go all the way round. A matching way to step back to the previous unlocked gun is wanted, reachable by message as `previousgun`, just as `changegun` is today. It should follow the same rules as the forward switch: honour the lock flags, wrap round at the ends, and hand over ammo icons, reload state and crosshair in the same way.

Today `changegun` is the only way to move between guns. It reads the three lock flags from PlayerPrefs into `gunlock` and then searches for the next unlocked slot. The first loop starts at index `thisgun`, which is the slot after the current one because `thisgun` is 1-based. It runs up to `gunNums`. The second loop wraps round from slot 0 up to and including the current slot, `i<thisgun`. Whichever loop finds a slot with a flag of 1 does the handover and returns.

The handover block is identical in both loops. It sends `deletebullet` and `deletedanke` to the outgoing gun, clears `isloading` on its `gunfire` component and hides it. Then it shows the incoming gun, shows the small crosshair, hides the reload spinner, sends `changegun` to the new gun and sets `thisgun` to the new 1-based number.

The gap is that there is no backward direction at all. Everything the forward switch needs is already there: lock flags, wrap-around and the handover. A backward search has to do exactly the same handover. If I wrote `previousgun` by copying that block twice more, the file would hold four copies of eleven lines that must stay in step. That is the strongest argument for pulling the block out first.

So I split `changegun` into three parts. `readlocks` holds the three PlayerPrefs reads together with the comment that a stored 1 means unlocked. `switchto` holds the handover, taking a zero-based slot and ending with `thisgun=gunid+1`. That matches the convention already stated for `showgun`, whose `gunid` is zero-based too. Both loops in `changegun` then reduce to `switchto(i); return;`. The forward search order and its comment stay exactly as they are, and so does the order of the messages the outgoing and incoming guns receive. Only their location moves.

I keep `showgun` untouched rather than building the handover on top of it. `showgun` only toggles visibility. It does not clean up ammo icons, reset the reload flag or send `changegun` to the new gun, so reusing it would quietly change what a switch does. The new `previousgun` mirrors the forward search. It calls `readlocks` first, because the lock flags may have changed since the last switch: unlocking happens elsewhere and is stored in PlayerPrefs, which is why `changegun` rereads them each time rather than caching them.

The first backward loop runs from `thisgun-2`, the slot before the current one, down to 0. The second wraps from `gunNums-1` down to and including the current slot, `thisgun-1`. Both return as soon as they hand over. Including the current slot at the end of the wrap keeps the two directions symmetrical. Forward also ends on the current slot, so if it is the only unlocked gun, both directions "switch" to it again. That runs the same cleanup and resends `changegun`, exactly as forward does now.

Example one: `thisgun` is 2 and the locks are 1,0,1. Forward, under both the present and the new lines, the first loop starts at i=2, finds `gunlock[2]==1`, and `thisgun` becomes 3. Backward, the first loop starts at i=0, finds `gunlock[0]==1` and hands over to slot 0, so `thisgun` becomes 1. Today there is no way to get from gun 2 to gun 1 except by going forward through 3 and wrapping.

Example two: `thisgun` is 1 and the locks are the same. Backward, the first loop starts at i=-1 and does nothing, because the condition `i>=0` fails at once. The wrap loop starts at i=2, finds it unlocked, and `thisgun` becomes 3. Forward from the same state, the first loop checks i=1 (locked) and then i=2, so it also ends on 3. With only two unlocked guns that is the expected result.

Edge cases. If no lock flag is 1, neither loop matches in either direction and nothing changes, which is today's forward behaviour. When `thisgun` is 1, `thisgun-2` is -1, so the first backward loop is empty and never indexes out of range. The wrap loop's lower bound `thisgun-1` is never below 0 because `thisgun` is at least 1. The upper bound `gunNums-1` indexes `gunlock` and `gun` just as far as the forward loop's `i<gunNums` already does. I do not widen anything there: `gunlock` stays three long and the keys stay `lock1` to `lock3`.

Nothing about stored data changes. The keys read are the same three with the same default of 0, and `Start` still writes and reads `gun` as before. The public fields keep their names. The scene setup adds this component and assigns `firecross`, `smallcross`, `reloadrotate` and the `gun` entries, and all of that still works unchanged. `changegun` keeps its name and signature, so whatever sends it by message, probably a button, still reaches it.

The new method is private like the others, because Unity's SendMessage finds non-public methods by name. A backward button only needs to send `previousgun` to this object. It has no parameter, so the caller passes nothing and gets no return value, in the same style as `changegun`.

The class header says the holder cycles to the next unlocked gun when asked. Once a backward direction exists, that comment becomes incomplete, so I reword it to mention both messages. The rest of it stays: the 1-based `thisgun`, the zero-based arrays, and the handover through `changegun`. The comment explaining the ammo icons and reload flag moves into `switchto` along with the code it describes. The unlock comment moves into `readlocks`. The forward search comment in `changegun` stays true and stays put. `previousgun` gets its own comment, with the backward counterpart of the worked example.

A test should pin down several things. Backward from `thisgun` 2 with locks 1,0,1 gives 1. Backward from 1 with the same locks wraps to 3. With only the current gun unlocked, backward stays on it and still sends `deletebullet`, `deletedanke` and `changegun`. With no guns unlocked, `thisgun` is left alone. It should also check that the forward results are unchanged by the refactor: 2 goes to 3 with locks 1,0,1, and 3 wraps to 1. Finally, it should check that after any switch exactly one entry of `gun` is active, and that the outgoing gun's `isloading` is false.

@@ -1,8 +1,8 @@
 /*
  * Drives the weapon holder: it shows one of the gun objects, turns toward the on-screen crosshair
- * every frame, and cycles to the next unlocked gun when asked. The current gun is kept 1-based in
- * thisgun, while gun and gunlock are indexed from zero. Each switch hands over to the newly shown
- * gun through a changegun message.
+ * every frame, and cycles to the next unlocked gun through changegun or to the previous one through
+ * previousgun when asked. The current gun is kept 1-based in thisgun, while gun and gunlock are
+ * indexed from zero. Each switch hands over to the newly shown gun through a changegun message.
  */
 using UnityEngine;
 
@@ -100,14 +100,61 @@
 		}
 	}
 	
+	void  readlocks () {
+		// A stored value of 1 marks a gun as unlocked.
+		gunlock[0]= PlayerPrefs.GetInt("lock1",0);
+		gunlock[1]= PlayerPrefs.GetInt("lock2",0);
+		gunlock[2]= PlayerPrefs.GetInt("lock3",0);
+	}
+	
+	/// <summary>
+	/// Hands over from the current gun to slot gunid, which is zero-based, and makes it current.
+	/// </summary>
+	void  switchto ( int  gunid  ){
+		// Before the outgoing gun is hidden, its ammo icons are removed and its reload flag is
+		// cleared. The small crosshair then replaces the reload spinner.
+		gun[thisgun-1].SendMessage("deletebullet");
+		 gun[thisgun-1].SendMessage("deletedanke");
+		gun[thisgun-1].GetComponent<gunfire>().isloading=false;
+		gun[thisgun-1].SetActiveRecursively(false);
+		gun[gunid].SetActiveRecursively(true);
+		smallcross.gameObject.SetActiveRecursively(true);
+		reloadrotate.gameObject.SetActiveRecursively(false);
+		
+		gun[gunid].SendMessage("changegun");
+		thisgun=gunid+1;
+	}
+	
+	void  previousgun () {
+		readlocks();
+		
+		// Searches backward from the slot before the current one, then wraps round from the last
+		// slot down to and including the current slot. With thisgun 2 and locks 1,0,1, this loop
+		// picks slot 0 and thisgun becomes 1.
+		for(int i=thisgun-2;i>=0;i--)
+		{
+		 if(gunlock[i]==1)
+		   {
+			switchto(i);
+				return;
+			}
+		}
+		
+		for(int i=gunNums-1;i>=thisgun-1;i--)
+		{
+		 if(gunlock[i]==1)
+		   {
+			switchto(i);
+				return;
+			}
+		}
+	}
+	
 	void  changegun () {
 	
 		
 		
-		// A stored value of 1 marks a gun as unlocked.
-		gunlock[0]= PlayerPrefs.GetInt("lock1",0);
-		gunlock[1]= PlayerPrefs.GetInt("lock2",0);
-		gunlock[2]= PlayerPrefs.GetInt("lock3",0);
+		readlocks();
 		
 		// Searches forward from the slot after the current one, then wraps round from slot 0 up to
 		// and including the current slot. With thisgun 2 and locks 1,0,1, this loop picks slot 2
@@ -116,19 +163,7 @@
 		{
 		 if(gunlock[i]==1)
 		   {
-			// Before the outgoing gun is hidden, its ammo icons are removed and its reload flag is
-			// cleared. The small crosshair then replaces the reload spinner.
-			gun[thisgun-1].SendMessage("deletebullet");
-			 gun[thisgun-1].SendMessage("deletedanke");
-			gun[thisgun-1].GetComponent<gunfire>().isloading=false;
-			gun[thisgun-1].SetActiveRecursively(false);
-			gun[i].SetActiveRecursively(true);
-			smallcross.gameObject.SetActiveRecursively(true);
-			reloadrotate.gameObject.SetActiveRecursively(false);
-			
-			gun[i].SendMessage("changegun");
-			thisgun=i+1;
-			
+			switchto(i);
 				return;
 			}
 		 
@@ -138,17 +173,7 @@
 		{
 		 if(gunlock[i]==1)
 		   {
-			gun[thisgun-1].SendMessage("deletebullet");
-			 gun[thisgun-1].SendMessage("deletedanke");
-			gun[thisgun-1].GetComponent<gunfire>().isloading=false;
-			gun[thisgun-1].SetActiveRecursively(false);
-			gun[i].SetActiveRecursively(true);
-			smallcross.gameObject.SetActiveRecursively(true);
-			reloadrotate.gameObject.SetActiveRecursively(false);
-			
-			gun[i].SendMessage("changegun");
-			thisgun=i+1;
-			
+			switchto(i);
 				return;
 			}
 
